The installer copies the executable into Program Files, but it never records the product among the machine's uninstall entries. The check for whether the product is installed looks for exactly such an entry, so after a successful install it still reports the product as not installed. Any code that relies on that check sees a wrong answer, and Windows has no record of the installed program.

The elevated install should also write an uninstall entry that the check recognises. The entry should carry the usual details: name, version, publisher, location, icon, install date and size. Running the install again should refresh that entry, not add a second one.

Install has two branches. Without elevation it asks UacHelper to relaunch the executable with "-i" and exits. In the elevated run it creates the folder under Program Files, combined from company and product name, and copies every path in `files` there, overwriting older copies. It then starts `files[0]` again with "rerun". IsInstalled opens HKLM's `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` key and walks its subkeys. It returns true when a subkey's string DisplayName equals `AppRegistryName`, ignoring case.

Nothing in this class ever writes under that key. The two halves of the class therefore disagree. Install leaves files on disk, and IsInstalled looks for a registry record that only some other setup program could have made. Take a product named "Sample" with nothing else registered under that name. IsInstalled returns false before the install and still returns false after the elevated run finishes copying. A caller that offers installation based on IsInstalled would keep offering it forever. That is the gap to close: the elevated install should register the product in the same place IsInstalled reads from.

I put the registration in its own private static method, RegisterUninstallEntry, and call it from the elevated branch straight after the copy loop. The non-elevated branch only relaunches, so it writes nothing. Keeping the method separate keeps Install readable and lets the method follow the file's existing pattern. That pattern is to open the key, check it for null, work inside a try, and call Close in a finally, just as IsInstalled does.

The subkey is named after `AppRegistryName`, and DisplayName is set to the same value, so IsInstalled's case-insensitive comparison matches it. `Registry.LocalMachine.CreateSubKey` opens the key if it already exists, so a second install overwrites the values in the one entry. This mirrors the `File.Copy(..., true)` overwrite of the executable. Both sides now build the key path from one private constant, UninstallKeyPath, rather than two string literals that could drift apart. IsInstalled keeps its logic and only uses the constant in place of its local `uninstalKey`. Both calls also go through the same `Registry.LocalMachine` from the same executable, so they see the same registry view.

One alternative the code suggests is to scan existing entries for a matching DisplayName and update that one. That would break when another program happens to use the same display name, and a fixed subkey name is simpler and predictable. I also considered taking the InstallLocation from the folder the running executable sits in. But Install already computes `installationPath`, and that is where the files land, so I pass it in.

The values follow the usual uninstall-entry layout. DisplayVersion is `Application.ProductVersion`, Publisher is `Application.CompanyName`, and InstallLocation is the target folder. DisplayIcon is the installed copy of the first file, which is the executable. InstallDate is written as yyyyMMdd. I format it with `CultureInfo.InvariantCulture` so a culture with a non-Gregorian calendar cannot produce a different year; that needs a `System.Globalization` using. EstimatedSize is a DWORD in kilobytes. I sum the lengths of the copied targets inside the loop and round up. An executable of 1,500,000 bytes gives (1,500,000 + 1023) / 1024 = 1465. The value is clamped to `int.MaxValue` so the cast cannot wrap. NoModify and NoRepair are set to 1 because this installer has neither mode.

I deliberately write no UninstallString. There is no uninstall mode to point at, and inventing a command-line flag would need handling in the program's startup code, which is probably elsewhere. Because of that, the entry probably won't offer a removal action in the system's program list. That belongs to a separate task. The header comment now says that the elevated run writes the entry, and the comment about restarting `files[0]` stays true, since the restart is unchanged.

Some edge cases need care. If `AppRegistryName` contained a backslash, CreateSubKey would create nested keys and IsInstalled would not find the inner one. Product names do not normally contain one, and I leave that alone. CreateSubKey can return null, and I return quietly in that case, as IsInstalled does with a null key. Access errors still surface as exceptions, as File.Copy's already do. This only runs in the elevated branch, so writing to HKLM should be allowed. The one caller builds an Installer and calls `Install()`. Its signature and behaviour stay the same, except that the registry entry now exists afterwards.

A test should run the elevated install and then assert that IsInstalled returns true. It should also check that the subkey named after `AppRegistryName` holds InstallLocation equal to the target folder and an EstimatedSize that matches the rounded-up file size. Running the install twice should leave exactly one such subkey, with InstallDate refreshed. A non-elevated call should write nothing.

@@ -3,11 +3,13 @@
  * product, and checks whether the product is registered among the machine's uninstall entries.
  * When the process lacks elevation, Install relaunches the executable elevated with the -i
  * argument and exits. In the elevated run it copies the executable, overwriting any earlier copy,
- * and starts the program again with the argument rerun.
+ * writes the product's uninstall entry (so that IsInstalled finds it, refreshing it on a repeated
+ * install) and starts the program again with the argument rerun.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
     public class Installer
     {
         public static string AppRegistryName = Application.ProductName;
+
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         public void Install()
         {
@@ -32,15 +36,50 @@
             else
             {
                 Directory.CreateDirectory(installationPath);
+                string installedExecutable = null;
+                long totalBytes = 0;
                 foreach (string sourcePath in files)
                 {
                     string targetPath = Path.Combine(installationPath, Path.GetFileName(sourcePath));
                     File.Copy(sourcePath, targetPath, true);
+                    totalBytes += new FileInfo(targetPath).Length;
+
+                    if (installedExecutable == null)
+                        installedExecutable = targetPath;
                 }
+
+                RegisterUninstallEntry(installationPath, installedExecutable, totalBytes);
 
                 // files[0] is the path the current process was started from, so that executable is
                 // the one started again.
                 Process.Start(files[0], "rerun");
+            }
+        }
+
+        private static void RegisterUninstallEntry(string installationPath, string installedExecutable, long totalBytes)
+        {
+            // The entry is keyed and named by AppRegistryName so that IsInstalled finds it; running
+            // the installer again overwrites the values, just as the copied files are overwritten.
+            RegistryKey entryKey = Registry.LocalMachine.CreateSubKey(UninstallKeyPath + @"\" + AppRegistryName);
+
+            if (entryKey == null)
+                return;
+
+            try
+            {
+                entryKey.SetValue("DisplayName", AppRegistryName, RegistryValueKind.String);
+                entryKey.SetValue("DisplayVersion", Application.ProductVersion, RegistryValueKind.String);
+                entryKey.SetValue("Publisher", Application.CompanyName, RegistryValueKind.String);
+                entryKey.SetValue("InstallLocation", installationPath, RegistryValueKind.String);
+                entryKey.SetValue("DisplayIcon", installedExecutable, RegistryValueKind.String);
+                entryKey.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture), RegistryValueKind.String);
+                entryKey.SetValue("EstimatedSize", (int)Math.Min((long)int.MaxValue, (totalBytes + 1023) / 1024), RegistryValueKind.DWord);
+                entryKey.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                entryKey.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+            }
+            finally
+            {
+                entryKey.Close();
             }
         }
 
@@ -49,8 +88,7 @@
             // A subkey matches when its DisplayName equals the product name ignoring case; subkeys
             // without a string DisplayName are skipped, and each opened key is closed in a finally
             // even on the early return.
-            string uninstalKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(uninstalKey);
+            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(UninstallKeyPath);
             
             if (registryKey == null)
                 return false;
